The camp fire's flame only reacts to intensity by jumping to a new size the moment the value changes. Adding wood or the overnight decrease makes the sprite pop from one scale to another, and a fire that is about to die looks like a healthy one, just smaller. The flame should feel alive instead. It should ease toward its new size, flicker a little, and flicker more when weak. Below the critical threshold it should shift toward a warning colour. Relighting during a time advance should grow from small as it fades in. Loading or enabling should show the right state at once.

Today the `Intensity` setter clamps the value into 0 to `__MAX_INTENSITY` and maps it linearly to a scale between `__MIN_SCALE` and `__MAX_SCALE`. It then writes that scale straight into `FlameSprite.transform.localScale`. That one line is the only visual feedback the flame gets. Nothing else in the entity touches the sprite, and `Update` only calls `base.Update()`.

This gives two visible problems. First, every change is instantaneous. `AddIntensity` is what the fire camp popup calls when the player feeds the fire, and one call can move the flame from 0.6 to 1.0 in a single frame. `DecreaseFireIntensity` runs overnight from the day manager and can shrink it just as abruptly. Second, the flame carries no sense of danger. The class already reads `DataLookup.__FIRE_INTENSITY_CRITICAL_THRESHOLD` to colour the log text red. The sprite itself has no such cue, so a nearly dead fire only reads as "a bit small".

The approach I want is to split the setter's job. The setter stays the single place where intensity is clamped and where the "FireCamp" flag is cleared at 0. It should only compute a target scale and store it in `_targetScale`. A new per-frame routine, `UpdateFlameVisuals`, is called from `Update`. It moves a `_displayedScale` toward that target with `Mathf.MoveTowards` at `__FLAME_SCALE_SPEED` per second, adds a flicker, and applies a tint. Because the setter no longer writes the transform, I also have to rewrite its comment. The linear map example (0 gives 0.2, 50 gives 0.6, 100 gives 1) still holds, but it now describes the target and not what is shown.

I prefer `MoveTowards` to a `Lerp` with a smoothing factor. A fixed speed means a large change visibly takes longer than a small one, and the motion ends exactly on the target. An exponential lerp never quite arrives, and it makes big and small changes feel the same length. At 0.4 units per second, crossing the whole 0.2 to 1.0 range takes two seconds. For example, if intensity drops from 100 to 50, the present code sets the scale to 0.6 immediately. With the new lines, the target becomes 0.6, a 20 ms frame moves the shown scale from 1.0 to 0.992, and the flame reaches 0.6 after one second.

For the flicker I use `Mathf.PerlinNoise` sampled along `Time.time * __FLICKER_SPEED`, remapped from around 0.5 to roughly -1..1. Perlin noise is smooth, unlike `Random.Range` each frame, which would jitter. Each instance gets a `_flickerSeed` picked in `Awake` as the other noise coordinate, so two fires never pulse in lockstep. The amplitude comes from `Mathf.Lerp(__FLICKER_AMPLITUDE_WEAK, __FLICKER_AMPLITUDE_STRONG, intensity ratio)`, so a weak fire flickers more. At intensity 50 the ratio is 0.5 and the amplitude is 0.08. The height then wanders within 0.6 × (1 ± 0.08), so between 0.552 and 0.648. The width moves half as much, so the flame stretches more than it swells. The z scale stays at the displayed scale, as the old uniform vector implied.

The tint uses a factor of `1 - Clamp01(intensity / threshold)`. It is 0 at or above the critical threshold and reaches 1 at intensity 0, so the warning colour grows gradually. It does not switch at one point the way the log colour does. Above the threshold the flame keeps exactly the colour it was authored with. I guard the division with a `> 0` check on the threshold so that a zero threshold can never produce NaN when intensity is also 0.

The base colour matters. I do not want to force the sprite to white or to any hard-coded healthy colour, because the art may already be tinted in the scene. So `Awake` captures `FlameSprite.color` into `_baseFlameColor`, and the lerp runs from that toward the serialized `FlameColorCritical`. The critical colour is exposed in the inspector so art can tune it without touching code.

Alpha needs special care. On relight while time is advancing, the entity calls `DoToAllSubComponents<SpriteRenderer>(PrepareForFadeIn)`. That probably drives sprite alpha, which would include the flame sprite. If I assigned a full `Color` every frame, I would stomp on that fade. So the new colour copies r, g and b from the tint and keeps `FlameSprite.color.a` as it currently is.

Easing creates a need to sometimes show the true state at once. When a save is loaded or the entity becomes enabled, the flame should not visibly grow from `__MIN_SCALE` up to its real size. I add a public `SnapFlameVisuals` that sets `_displayedScale` to `_targetScale` and runs the visual update with a zero delta. `Start` and `OnEnable` call it. `OnEnable` matters because `Update` does not run while the component is disabled, so intensity changes made meanwhile would otherwise be shown late and then animate. Since `Awake` runs before `OnEnable`, the base colour is already captured when the first snap happens.

The relight branch in `OnEntityFlagValueChanged` also needs to follow this model. When time is advancing, I reset `_displayedScale` to `__MIN_SCALE` before preparing the fade-in, so the fire grows out of small embers while it fades in. When time is not advancing, the new else branch snaps to the target. That case is probably the load or setup path, where a jump is what the player expects. The comment above that block mentions only the fade-in today, so I extend it to describe the growth.

The initial values of `_targetScale` and `_displayedScale` are `__MIN_SCALE`, which is what intensity 0 maps to. An entity whose intensity is never assigned therefore shows the minimum flame, where before it kept the sprite's authored scale. `Time.deltaTime` and `Time.time` are scaled time, so a paused game freezes both the easing and the flicker. That seems right for a scene that stops.

Callers are unaffected in what they read. `Intensity` still returns the clamped value, and the save manager, `Logic`, the fire camp popup and the save tests only use that value and `__MAX_INTENSITY`. The day manager still checks `Intensity > 0` and changes `FlameSprite`'s layer, and nothing here touches layers. The flag clearing at 0 and every log text in `DecreaseFireIntensity` and `AddIntensity` stay exactly as they are. The caller-visible differences are that `FlameSprite.transform.localScale` no longer equals the mapped value right after assignment and that `FlameSprite.color` is now tinted. It converges over time unless `SnapFlameVisuals` is called.

A test should pin these down. After setting intensity to 50 and calling `SnapFlameVisuals`, the y scale lies within 0.6 ± 0.048. A single `UpdateFlameVisuals(0.1f)` after a drop from 100 to 50 moves the displayed scale by exactly 0.04. Intensity at or above the critical threshold leaves the rgb equal to the authored colour. Intensity 0 yields the critical rgb while keeping whatever alpha the sprite had.

@@ -12,6 +12,16 @@
 	// When fire is at max intensity
 	public const float __MAX_SCALE = 1f;
 
+	// Speed (scale units per second) at which the displayed flame catches up with its target
+	// scale. Crossing the whole __MIN_SCALE to __MAX_SCALE range takes 2 seconds.
+	public const float __FLAME_SCALE_SPEED = 0.4f;
+	// Relative flicker amplitude of the flame at 0 intensity
+	public const float __FLICKER_AMPLITUDE_WEAK = 0.12f;
+	// Relative flicker amplitude of the flame at max intensity
+	public const float __FLICKER_AMPLITUDE_STRONG = 0.04f;
+	// How fast the flicker noise is scrolled
+	public const float __FLICKER_SPEED = 6f;
+
 	[SerializeField]
 	protected GameObject FireVisualsGO;
 	[SerializeField]
@@ -19,6 +29,18 @@
 
 	public SpriteRenderer FlameSprite;
 
+	// Colour the flame shifts toward below the critical threshold, fully reached at 0 intensity.
+	[SerializeField]
+	protected Color FlameColorCritical = new Color(1f, 0.45f, 0.35f, 1f);
+
+	// Authored flame colour, captured on Awake and used above the critical threshold.
+	protected Color _baseFlameColor = Color.white;
+	// Scale matching the current intensity, and scale currently shown by the flame.
+	protected float _targetScale = __MIN_SCALE;
+	protected float _displayedScale = __MIN_SCALE;
+	// Offsets the flicker noise so several fires do not flicker in sync.
+	protected float _flickerSeed;
+
 	protected float _intensity;
 	public float Intensity
 	{
@@ -28,10 +50,10 @@
 			// Kept within 0 to __MAX_INTENSITY, so repeated decreases stop at 0.
 			_intensity = Mathf.Clamp(value, 0f, __MAX_INTENSITY);
 
-			// Linear map from intensity to scale. Example: 0 gives 0.2, 50 gives 50 / 100 * 0.8 +
-			// 0.2 = 0.6, and 100 gives 1.
-			float scaleToApply = _intensity / __MAX_INTENSITY * (__MAX_SCALE - __MIN_SCALE) + __MIN_SCALE;
-			FlameSprite.transform.localScale = new Vector3(scaleToApply, scaleToApply, scaleToApply);
+			// Linear map from intensity to the target scale. Example: 0 gives 0.2, 50 gives
+			// 50 / 100 * 0.8 + 0.2 = 0.6, and 100 gives 1. The displayed flame eases toward it in
+			// UpdateFlameVisuals, or jumps to it with SnapFlameVisuals.
+			_targetScale = _intensity / __MAX_INTENSITY * (__MAX_SCALE - __MIN_SCALE) + __MIN_SCALE;
 
 			// Every assignment that ends at 0 clears the "FireCamp" flag, even if it is already
 			// false.
@@ -63,6 +85,9 @@
 	protected override void Awake()
 	{
 		base.Awake();
+
+		_baseFlameColor = FlameSprite.color;
+		_flickerSeed = UnityEngine.Random.Range(0f, 100f);
 	}
 
 	#endregion
@@ -72,6 +97,8 @@
 	protected override void Start()
 	{
 		base.Start();
+
+		SnapFlameVisuals();
 	}
 
 	#endregion
@@ -81,6 +108,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateFlameVisuals(Time.deltaTime);
 	}
 
 	#endregion
@@ -108,6 +137,9 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Intensity may have changed while disabled: show it right away instead of animating.
+		SnapFlameVisuals();
 	}
 
 	#endregion
@@ -159,6 +191,45 @@
 		TPSingleton<EffectsLog>.Get().AddEntry(Localization.Get("LOG_FireIntensityIncreased"));
 	}
 
+	#region Flame visuals
+
+	// Brings the displayed flame to the size matching the current intensity right away, without
+	// easing. Useful after loading or when the fire changed while the entity was not updated.
+	public void SnapFlameVisuals()
+	{
+		_displayedScale = _targetScale;
+		UpdateFlameVisuals(0f);
+	}
+
+	protected void UpdateFlameVisuals(float deltaTime)
+	{
+		// Ease the displayed size toward the target at a fixed speed, so a big change takes
+		// longer than a small one and the flame ends exactly on its target.
+		_displayedScale = Mathf.MoveTowards(_displayedScale, _targetScale, __FLAME_SCALE_SPEED * deltaTime);
+
+		// A weak fire flickers more than a strong one.
+		float intensityRatio = _intensity / __MAX_INTENSITY;
+		float flickerAmplitude = Mathf.Lerp(__FLICKER_AMPLITUDE_WEAK, __FLICKER_AMPLITUDE_STRONG, intensityRatio);
+		// Perlin noise gives a smooth value around 0.5, remapped to about -1..1.
+		float noise = (Mathf.PerlinNoise(_flickerSeed, Time.time * __FLICKER_SPEED) - 0.5f) * 2f;
+		float heightFactor = 1f + noise * flickerAmplitude;
+		float widthFactor = 1f + noise * flickerAmplitude * 0.5f;
+		FlameSprite.transform.localScale = new Vector3(_displayedScale * widthFactor, _displayedScale * heightFactor, _displayedScale);
+
+		// Below the critical threshold the flame shifts toward the critical colour, fully reached
+		// at 0 intensity. At or above the threshold it keeps its authored colour.
+		float criticalFactor = 0f;
+		if (DataLookup.__FIRE_INTENSITY_CRITICAL_THRESHOLD > 0)
+		{
+			criticalFactor = 1f - Mathf.Clamp01(_intensity / DataLookup.__FIRE_INTENSITY_CRITICAL_THRESHOLD);
+		}
+		Color tint = Color.Lerp(_baseFlameColor, FlameColorCritical, criticalFactor);
+		// Alpha is left alone so fade-ins driven elsewhere keep working.
+		FlameSprite.color = new Color(tint.r, tint.g, tint.b, FlameSprite.color.a);
+	}
+
+	#endregion
+
 	#region Misc events
 
 	public override void OnEntityFlagValueChanged(bool flagVal)
@@ -167,12 +238,18 @@
 
 		if (flagVal)
 		{
-			// Relighting resets intensity to the load value. Sprites are prepared for a fade-in
-			// only while time is advancing.
+			// Relighting resets intensity to the load value. While time is advancing, sprites are
+			// prepared for a fade-in and the flame grows from its minimum size; otherwise the
+			// flame is shown at its final size right away.
 			Intensity = TPSingleton<Logic>.Get().FireCampIntensityOnLoad;
 			if (TPSingleton<DayManager>.Get()._AdvancingTime)
 			{
+				_displayedScale = __MIN_SCALE;
 				DoToAllSubComponents<SpriteRenderer>(PrepareForFadeIn);
+			}
+			else
+			{
+				SnapFlameVisuals();
 			}
 		}
 
